The term list used to fill import mapping drop-downs always holds every active financial term, whatever statement it belongs to. When mapping one kind of statement, users must scroll past terms that cannot apply. GetTerms should also be able to return only the active terms of one statement type, with the optional placeholder, while today's calls behave exactly as before.

GetTerms runs one fixed query that selects ID and Name from tblFinancialTerm where IsActive = 1, ordered by Name. It then optionally appends the "- None Selected -" placeholder with ID -1 at the end. Each term row carries a StatementTypeID, but nothing in the method lets a caller narrow the list by it. So a caller working on a single statement type gets terms from every statement and has to filter them itself. The import form fills its combo cells from GetTerms(true), so today its users get everything.

I want to add a second GetTerms that takes the statement type ID. The existing one-argument method becomes a thin call to it with 0. A filter of zero or less means no filter, which is safe if statement type IDs are positive identity values, as they probably are. When the ID is above zero, the query gains " and StatementTypeID = " plus the integer. The integer comes from an int parameter, so no caller text reaches the SQL, and no parsing is needed like the ToSafeIdList step used for the id string in GetFinancialTermDescriptions. I prefer an overload to adding a parameter to the existing signature, so that current calls like terms.GetTerms(true) compile unchanged. Filtering after the query would also work, but it would fetch rows only to throw them away. The filter fits naturally into the existing where clause.

For statementTypeID 0 or below, the built string is exactly "select ID, Name from tblFinancialTerm where IsActive = 1 order by Name", the same as today. Row order and the placeholder handling below it stay as they are. For example, GetTerms(true) with three active terms still gives four entries, the last with ID -1. GetTerms(true, 2) runs "... where IsActive = 1 and StatementTypeID = 2 order by Name". If only one active term has that type, it returns two entries: that term, then the placeholder. If no term matches, the result holds only the placeholder.

A test should pin down that the one-argument call returns the same rows as before. It should also check that a positive type ID keeps only matching active terms, still sorted by name, with the placeholder last.

@@ -138,13 +138,27 @@
         public abstract int SortOrder { get; set; }
 
         /// <summary>
+        /// Lists active terms of every statement type; same as GetTerms(isNoValueIncluded, 0).
+        /// </summary>
+        public FinancialTerm.QueryFinancialTerms[] GetTerms(bool isNoValueIncluded)
+        {
+            return GetTerms(isNoValueIncluded, 0);
+        }
+
+        /// <summary>
         /// Uses no instance state; the placeholder is appended after the name-sorted rows, so it is
         /// always last. For example, three active terms give an array of four whose last entry has
-        /// ID -1 and the "None Selected" name.
-        /// </summary>
-        public FinancialTerm.QueryFinancialTerms[] GetTerms(bool isNoValueIncluded)
-        {
-            string sqlQuery = "select ID, Name from tblFinancialTerm where IsActive = 1 order by Name";
+        /// ID -1 and the "None Selected" name. A statementTypeID above zero keeps only active terms
+        /// of that statement type; zero or less keeps active terms of every type.
+        /// </summary>
+        public FinancialTerm.QueryFinancialTerms[] GetTerms(bool isNoValueIncluded, int statementTypeID)
+        {
+            string statementTypeFilter = "";
+            if (statementTypeID > 0)
+            {
+                statementTypeFilter = " and StatementTypeID = " + statementTypeID.ToString();
+            }
+            string sqlQuery = "select ID, Name from tblFinancialTerm where IsActive = 1" + statementTypeFilter + " order by Name";
             FinancialTerm.QueryFinancialTerms[] results = CSDatabase.RunQuery<FinancialTerm.QueryFinancialTerms>(sqlQuery);
 
             if (isNoValueIncluded)
